Footnotes 3 and 5 of the lane saturation flow report change their wording when any existing movement, or any lane, meets a condition. They never say how many do, so a reader cannot tell one affected lane from ten without going through the tables.

Allow the localized texts of these two footnotes to state that number. Wherever such a text contains {0}, the report should print the current count of affected movements (footnote 3) or lanes (footnote 5), including zero. Texts without {0} must print exactly as they do today, so translations can adopt it one at a time.

Footnotes 3 and 5 are the two whose text depends on the site. For key "3" the code asks whether any item in SortedExistingMovVehODs has an entry with Turn_veh_effect_option equal to 2, and picks text 3a or 3b. For key "5" it asks whether any lane in any output leg has Capacity_adj_flag equal to 2, and picks 5b or 5a. In both cases the answer is squeezed into a bool before the text is chosen, and the resource string then goes into the dictionary untouched.

That bool is where the information gets lost. The data needed to say "two lanes" is right there in the collections being walked, but a translator has no means of asking for it. If a 5b text reads "Adjusted lanes: {0}" today, the report prints those characters literally, braces included.

I want the wording to stay in the resources, because these are localized texts and a sentence assembled in code would be in one language only. So the text itself decides: a {0} in it is where the number goes. Translators usually know that mark already, and a language that has not been updated simply lacks it and keeps its present output. Appending something like "(2)" to every text would be less work, but it would alter every existing report and would read badly in some of the sentences.

For the condition I keep one query per case instead of an Any for the choice and a second, separately written count. With presentMovs and adjustedLanes as LINQ queries, Any() selects the variant and Count() supplies the number, so the two can never disagree about what counts as affected. A later change to either condition is then made in one place.

The queries are deferred, and that matters for texts without the mark. Any() stops at the first match, just as the nested Any calls do now. A second walk over the movements or lanes happens only when a number is really wanted, so I pass the count as a Func<int> and call it after the text has been found to contain the mark. A site that gets through the present check therefore does no extra work until a translation opts in.

What is counted needs some care for footnote 3. A movement can hold several entries in ExistingMovVehODMCs, and more than one may have the option set to 2. The reader thinks in movements, so the filter sits on the outer collection and such a movement counts once. For footnote 5 the unit is the lane, so I flatten the legs with SelectMany and count the matching lanes across all of them.

Take key "5" with two legs, the first with lane flags 0 and 2, the second with a single lane flagged 2. At present the check is true and text 5b is stored as it stands, so "Adjusted lanes: {0}" comes out with the braces. With the new code the same text is stored as "Adjusted lanes: 2". If 5b contains no {0}, the stored string is the same one in both cases.

Take key "3" on a site where no entry has the option at 2. Text 3b is chosen before and after. If its wording is "Movements affected: {0}", the new result is "Movements affected: 0". I fill the mark in whichever variant is chosen, because leaving raw braces in the other one would be a trap for translators, and zero is the honest answer there.

I use Replace and not string.Format. Format throws on a stray brace, and a slip in one translation should not stop a report from being built. Replace leaves every other brace alone and also handles a text that uses the mark twice. A missing resource still yields null, so the helper hands null straight back and the dictionary receives the same null value as now. The number is written with the current culture, which is probably the one the report is shown in; that is worth a quick check, although for plain integers it rarely makes a difference.

Callers need nothing new. The code that creates the document content calls addFootnote with the dictionary and a key such as "#", and that signature stays. Only the branches for "3" and "5" use the helper, since those are the ones with something to count. The special footnote picks its middle run from the lane blockage option, which is a single setting and has no number behind it. The header comment describes what happens for keys 3 and 5, so it should mention the mark as well. It still has to be checked that no existing text for 3 or 5 already contains {0}, though that is unlikely given that it would print literally.

Tests should pin the compatible side first: texts without the mark come through unchanged for both variants of both keys, and a missing resource gives null. After that come the counts: matching lanes spread over two legs are added up, a movement with two matching entries counts as one, no match gives 0, and a text with an unrelated lone brace is still printed without an exception.

@@ -1,13 +1,15 @@
 /*
  * Builds the footnote text for the lane saturation flow report from localized resources.
  * addFootnote fills a caller-supplied sorted dictionary keyed by footnote number; for keys 3 and 5
- * it picks a variant from current site data. generateSpecialFootnotes rebuilds one paragraph from
+ * it picks a variant from current site data and, where that text contains {0}, writes the number of
+ * affected movements (3) or lanes (5). generateSpecialFootnotes rebuilds one paragraph from
  * three resource runs, with the middle run chosen by the sequence's lane blockage option.
  */
 namespace AlroVex.SI.UI.ReportFragments.NetworkSiteReportFragments
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Documents;
     using Data;
@@ -22,6 +24,14 @@
     /// </summary>
     public partial class NetworkSiteSaturationFlowsMovFlowDoc : BaseNetworkSiteOutputFlowDocument
     {
+        #region Private constants
+
+        // Mark in the localized texts of footnotes 3 and 5 that is replaced with the number of
+        // affected movements or lanes. Texts without it are shown as they are.
+        private const string footnoteCountMark = "{0}";
+
+        #endregion
+
         #region Private methods
 
         private void addFootnote(SortedDictionary<string, string> fnDict, string key)
@@ -48,25 +58,33 @@
             {
                 case "3":
                     {
-                        // Check to see if specific present movement footnote exists
-                        bool presentmov =
-                            NetworkSite.Site.SortedExistingMovVehODs.Any(i => i.ExistingMovVehODMCs.Any(m => m.Turn_veh_effect_option == 2));
+                        // Existing movements that have an entry with Turn_veh_effect_option equal
+                        // to 2. A movement with several such entries is counted once.
+                        var presentMovs =
+                            NetworkSite.Site.SortedExistingMovVehODs.Where(i => i.ExistingMovVehODMCs.Any(m => m.Turn_veh_effect_option == 2));
 
-                        // If any existing movement has an entry with Turn_veh_effect_option equal
-                        // to 2, text 3a is used; otherwise 3b. A missing resource gives a null
-                        // value.
-                        fnDict.Add(key, presentmov ? TryFindResource($"reportLaneSaturationFlowRatesFootnote_3a") as string : TryFindResource($"reportLaneSaturationFlowRatesFootnote_3b") as string);
+                        // If there is any such movement, text 3a is used; otherwise 3b. A missing
+                        // resource gives a null value.
+                        string text = presentMovs.Any()
+                            ? TryFindResource($"reportLaneSaturationFlowRatesFootnote_3a") as string
+                            : TryFindResource($"reportLaneSaturationFlowRatesFootnote_3b") as string;
+
+                        fnDict.Add(key, insertFootnoteCount(text, () => presentMovs.Count()));
                         break;
                     }
                 case "5":
                     {
-                        // Check to see if specific repeated footnote exists
-                        bool repeated =
-                            NetworkSite.SiteOutputset.Output_legs.Any(l => l.Output_lanes.Any(o => o.Capacity_adj_flag == 2));
+                        // Lanes of all legs that have Capacity_adj_flag equal to 2
+                        var adjustedLanes =
+                            NetworkSite.SiteOutputset.Output_legs.SelectMany(l => l.Output_lanes.Where(o => o.Capacity_adj_flag == 2));
 
                         // Unlike key 3, a true check gives the "b" text (5b) and a false check
                         // gives 5a.
-                        fnDict.Add(key, repeated ? TryFindResource($"reportLaneSaturationFlowRatesFootnote_5b") as string : TryFindResource($"reportLaneSaturationFlowRatesFootnote_5a") as string);
+                        string text = adjustedLanes.Any()
+                            ? TryFindResource($"reportLaneSaturationFlowRatesFootnote_5b") as string
+                            : TryFindResource($"reportLaneSaturationFlowRatesFootnote_5a") as string;
+
+                        fnDict.Add(key, insertFootnoteCount(text, () => adjustedLanes.Count()));
                         break;
                     }
                 default:
@@ -77,6 +95,20 @@
                         break;
                     }
             }
+        }
+
+        private static string insertFootnoteCount(string text, Func<int> getCount)
+        {
+            // A missing resource stays null, and the count is only worked out for texts that show
+            // it.
+            if (text == null || !text.Contains(footnoteCountMark))
+            {
+                return text;
+            }
+
+            // Replace is used rather than string.Format so that any other brace in a translated
+            // text is harmless.
+            return text.Replace(footnoteCountMark, getCount().ToString(CultureInfo.CurrentCulture));
         }
 
         private void generateSpecialFootnotes()
